When a load dimension rule carries the "WR" action, only rules 96, 97 and 98 produce a readable warning. Rules 100, 101, 102, 103, 104 and 123 are fetched and evaluated in the same way, and they have full text when they carry "HS". As warnings, however, they put an entry with no text into the warning collection, so the user cannot tell which dimension is questioned. Every rule this page fetches should give the same wording as a warning as it gives as an error. Error texts, message order and the separation of the two collections must stay as they are.

ValidateXmlValidationForLoadDimensionPage turns the result of each executed rule into an AppError in one of two branches. If the ActionList contains "HS", the entry goes to appErrors; otherwise, if it contains "WR", the entry goes to appErrorsWarning. In both branches the text comes from string.Format, with the rule's own Message as the format string and a list of resource labels as the arguments.

The two branches do not know the same rules. The error branch has a case for ids 96, 97, 98, 100, 101, 102, 103, 104 and 123. The warning branch stops after 98. It begins with an AppError that has no text, replaces it only when the id matches, and then adds it to appErrorsWarning whatever happened. Rule 100 with "WR" therefore still records a warning, but that warning says nothing.

The cause is that the knowledge of which labels belong to which rule sits inside the error handling and is copied by hand into the warning handling. The argument list for a rule depends on the placeholders in its Message, not on how severe the result is. Nothing forces the two copies to agree, and for six ids they do not. The comment in the warning branch even states that formatted text is built for only three ids.

The smallest repair would be to paste the six missing cases into the warning branch. It would work today, but it would double a chain that already repeats the same four-argument list for 101, 102, 103 and 104, and the next rule could be forgotten on one side again. I prefer to hold the argument lists once, in a lookup keyed by rule id called GetRuleMessageArguments, and to let both branches use it.

On top of the lookup I want one small formatter, FormatRuleMessage, which takes the id, the format string and the ResourceManager and returns the finished text. The branches then differ only in how they construct the AppError and where they put it. I pass the id and the message as plain strings instead of the rule object, because the method holds that object in a var and these two strings are all the formatter needs.

I do not let the formatter build the AppError itself. An error uses the constructor with one argument, while a warning passes false as the second argument. I could guess that the one-argument form means true, but that is decided in the AppError class, and I have no reason to depend on the guess. Each branch keeps the constructor call it has now, so the kind of entry cannot shift by accident.

Take rule 101 with the action "WR", the Message "{0} must not exceed {1}" and an HTA_WIDTH setting of 2.6. Under the present lines none of the three comparisons in the warning branch matches 101, so the AppError without text is what reaches appErrorsWarning. Under the new lines the lookup returns the trailer width label, "2.6 m", the load width label and the overall width label. The warning then reads as the trailer width label followed by "must not exceed 2.6 m". The two unused arguments do no harm, since string.Format ignores surplus arguments.

Now take rule 96 with "HS" and the Message "{0} is larger than {1}". Today the text is the lblLoadWidth label, then "is larger than", then the lblOverallWidth label. The lookup gives the same two labels in the same order, so the error is identical. The same holds for the other ids: 123 keeps its own order of overall width, trailer width and load width, and 100 keeps load weight before rated capacity. Passing an object array to string.Format fills the placeholders exactly as separate arguments do.

An id without an entry needs a decision. At present such a rule leaves the empty AppError in place, and that entry is still added to the collection. The ids fetched for this page all have an entry, so this should not happen in practice, but dropping the entry would let a blocking rule pass silently. I keep the present outcome: the lookup returns null, the formatter returns null, and the branch leaves its empty AppError untouched. Null is a safe signal here, because string.Format never returns null, and a format that yields an empty string still counts as text.

One consequence deserves attention. Formatting now also happens for warnings of the six ids, so a Message with more placeholders than its argument list throws a FormatException there, where today it is never formatted. The error branch already behaves that way for the same ids, so a Message that works as an error works as a warning. It is still worth checking the configured messages of any of these rules that currently carry "WR". I do not want to swallow the exception, since that would hide a faulty rule definition in one branch only.

For the lookup I use a switch on the id string instead of the chain of StringUtil.equalsIgnoreCase calls. The ids consist of digits, so ignoring case has no effect on them, and the switch lets 101 to 104 share one list openly. The id is still converted with ToString() only inside the two branches, after the rule has run. A rule that did not execute, or that has neither action, does no formatting work and cannot fail on its message.

Several comments have to follow. The note at the rule fetches says that a new rule needs a branch below; it now has to point to the lookup. The explanation of each argument list moves to the lookup together with the list. The warning branch comment must stop claiming that only three ids have text, while its remark about passing false remains true. The file header and the method summary should also say that both severities share their wording.

Nothing changes for callers in terms of signatures. ValidateXmlValidationForLoadDimensionPage keeps its three parameters, and SetValidateMessage, which the axle validation also uses on its error collection, is left alone. The number of entries per collection stays the same as well, because the blank warnings are already being added today. What a caller does notice is that those warnings now have text. The class is partial, so it still has to be checked that no other part already declares a method with one of the two new names and the same parameters.

A test should run each of the nine ids once with "HS" and once with "WR" and compare the text of the two entries, which must be equal. It should also pin down that the warning lands only in appErrorsWarning, and that a rule with both actions still gives only the error. Rules 101 and 123 are the most useful for exact texts, with a Message that uses every placeholder: the first shows the " m" suffix, and the second shows the different label order. A final case with an unknown id should confirm that an entry without text is still recorded.

@@ -4,8 +4,9 @@
  * set of in-progress rules by id, builds one list of named decimal parameters from the page DTO
  * plus a configured width setting, and evaluates each rule against that list. Rules that run and
  * carry an "HS" action add a formatted message to the error collection, while those with a "WR"
- * action add a formatted warning to a separate collection. A small helper reduces a collection to
- * a pass or fail flag.
+ * action add a formatted warning to a separate collection. Both kinds of message take their
+ * arguments from one lookup by rule id, so a rule reads the same as an error or as a warning. A
+ * small helper reduces a collection to a pass or fail flag.
  */
 using GenDataLayer.Dao;
 using GenUtil.Dto.OO;
@@ -38,9 +39,22 @@
             return isValidated;
         }
         /// <summary>
+        /// Fills the message of a rule with the arguments registered for its id. Returns null when
+        /// the id has no arguments registered, so the caller can tell that no text was built.
+        /// </summary>
+        private string FormatRuleMessage(string ruleId, string messageFormat, System.Resources.ResourceManager resxManager)
+        {
+            object[] messageArguments = GetRuleMessageArguments(ruleId, resxManager);
+            if (messageArguments == null)
+            { return null; }
+            // If the message has more placeholders than the rule has arguments, String.Format
+            // throws a FormatException.
+            return string.Format(messageFormat, messageArguments);
+        }
+        /// <summary>
         /// Writes evaluation results and blocking messages into appErrors and warning messages into
         /// appErrorsWarning; nothing is returned, so callers inspect both collections afterwards,
-        /// which SetValidateMessage can reduce to a flag.
+        /// which SetValidateMessage can reduce to a flag. A rule has the same wording in either one.
         /// </summary>
         public void ValidateXmlValidationForLoadDimensionPage(AppErrors appErrors, AppErrors appErrorsWarning, McsPermitOdowLoadDimDto mcsPermitOdowLoadDimDto)
         {
@@ -54,7 +68,7 @@
             // Rules are appended in fetch order and evaluated in that order, so messages appear as
             // 96, 97, 98, 100, 101, 102, 103, 104, then 123; each fetch asks for
             // XML_VALIDATION_RULE entries of IN_PROGRESS execution type, and a rule added here
-            // also needs a branch below to get formatted text.
+            // also needs an entry in GetRuleMessageArguments to get formatted text.
             List<XElement> ruleSet = new List<XElement>();
             ruleSet.AddRange(specialConditionService.GetRulsetCollection(SpecConditionConstants.XmlValidation.XmlCollectionElement.XML_VALIDATION_RULE, SpecConditionConstants.XmlValidation.ExecutionType.IN_PROGRESS,
             96, false));
@@ -111,60 +125,12 @@
                     {
                         AppError error = new AppError();
 
-                        // The rule's Message is the format string and each id supplies its own
-                        // argument list; if the message has more placeholders than arguments given
-                        // here, String.Format throws a FormatException.
-                        if (StringUtil.equalsIgnoreCase(xmlRule.Id.ToString(), "96"))
+                        // The rule's Message is the format string and its id selects the
+                        // arguments; an id without arguments leaves the error without text.
+                        string errorText = FormatRuleMessage(xmlRule.Id.ToString(), xmlRule.XMLValCommonVOObj.Message, resxManager);
+                        if (errorText != null)
                         {
-                            // Rules 96, 97 and 98 each pass a load label as {0} and the matching
-                            // overall label as {1}, the same pairs the warning branch uses.
-                            error = new AppError(string.Format(xmlRule.XMLValCommonVOObj.Message, resxManager.GetString("lblLoadWidth"), resxManager.GetString("lblOverallWidth")));
-                        }
-                        else if (StringUtil.equalsIgnoreCase(xmlRule.Id.ToString(), "97"))
-                        {
-                            error = new AppError(string.Format(xmlRule.XMLValCommonVOObj.Message, resxManager.GetString("lblLoadHeigth"), resxManager.GetString("lblOverallHight")));
-                        }
-                        else if (StringUtil.equalsIgnoreCase(xmlRule.Id.ToString(), "98"))
-                        {
-                            error = new AppError(string.Format(xmlRule.XMLValCommonVOObj.Message, resxManager.GetString("lblLoadLength"), resxManager.GetString("lblOverallLength")));
-                            }
-                            else if (StringUtil.equalsIgnoreCase(xmlRule.Id.ToString(), "100"))
-                        {
-                            // Rule 100 pairs the load weight label with the manufacturer rated
-                            // capacity label.
-                            error = new AppError(string.Format(xmlRule.XMLValCommonVOObj.Message, resxManager.GetString("lblLoadWeigth"), resxManager.GetString("lblMfgRatedCapacity")));
-                        }
-                        else if (StringUtil.equalsIgnoreCase(xmlRule.Id.ToString(), "101"))
-                        {
-                            // Rules 101 to 104 share one four-argument list: trailer width label,
-                            // the HTA_WIDTH value with a " m" suffix, then the load and overall
-                            // width labels as {2} and {3}; a setting of 2.6 becomes "2.6 m".
-                            error = new AppError(string.Format(xmlRule.XMLValCommonVOObj.Message, resxManager.GetString("lblTrailerWidth"),
-                                ODOWSettings.HTA_WIDTH + " m", resxManager.GetString("lblLoadWidth"), resxManager.GetString("lblOverallWidth")));
-                        }
-                        else if (StringUtil.equalsIgnoreCase(xmlRule.Id.ToString(), "102"))
-                        {
-                            error = new AppError(string.Format(xmlRule.XMLValCommonVOObj.Message, resxManager.GetString("lblTrailerWidth"),
-                                ODOWSettings.HTA_WIDTH + " m", resxManager.GetString("lblLoadWidth"), resxManager.GetString("lblOverallWidth")));
-                        }
-                        else if (StringUtil.equalsIgnoreCase(xmlRule.Id.ToString(), "103"))
-                        {
-                            error = new AppError(string.Format(xmlRule.XMLValCommonVOObj.Message, resxManager.GetString("lblTrailerWidth"),
-                                        ODOWSettings.HTA_WIDTH + " m", resxManager.GetString("lblLoadWidth"), resxManager.GetString("lblOverallWidth")));
-                        }
-                        else if (StringUtil.equalsIgnoreCase(xmlRule.Id.ToString(), "104"))
-                        {
-                            error = new AppError(string.Format(xmlRule.XMLValCommonVOObj.Message, resxManager.GetString("lblTrailerWidth"),
-                                        ODOWSettings.HTA_WIDTH + " m", resxManager.GetString("lblLoadWidth"), resxManager.GetString("lblOverallWidth")));
-
-                        }
-                        else if (StringUtil.equalsIgnoreCase(xmlRule.Id.ToString(), "123"))
-                        {
-                            // Rule 123 orders its labels differently from the 101 to 104 group:
-                            // overall width first, then trailer width, then load width, with no
-                            // HTA_WIDTH value.
-                            error = new AppError(string.Format(xmlRule.XMLValCommonVOObj.Message, resxManager.GetString("lblOverallWidth"),
-                                resxManager.GetString("lblTrailerWidth"), resxManager.GetString("lblLoadWidth")));
+                            error = new AppError(errorText);
                         }
                         // Errors land in appErrors, the same collection that already holds the
                         // evaluation results merged above.
@@ -173,20 +139,13 @@
                     else if (xmlRule.XMLValCommonVOObj.ActionList.Contains("WR"))
                     {
 
-                        // Formatted text here is built for ids 96, 97 and 98, and each warning
-                        // passes false as the second AppError argument, unlike the error branch.
+                        // The text is built exactly as in the error branch, but each warning
+                        // passes false as the second AppError argument.
                         AppError warning = new AppError();
-                        if (StringUtil.equalsIgnoreCase(xmlRule.Id.ToString(), "96"))
+                        string warningText = FormatRuleMessage(xmlRule.Id.ToString(), xmlRule.XMLValCommonVOObj.Message, resxManager);
+                        if (warningText != null)
                         {
-                            warning = new AppError(string.Format(xmlRule.XMLValCommonVOObj.Message, resxManager.GetString("lblLoadWidth"), resxManager.GetString("lblOverallWidth")), false);
-                        }
-                        else if (StringUtil.equalsIgnoreCase(xmlRule.Id.ToString(), "97"))
-                        {
-                            warning = new AppError(string.Format(xmlRule.XMLValCommonVOObj.Message, resxManager.GetString("lblLoadHeigth"), resxManager.GetString("lblOverallHight")), false);
-                        }
-                        else if (StringUtil.equalsIgnoreCase(xmlRule.Id.ToString(), "98"))
-                        {
-                            warning = new AppError(string.Format(xmlRule.XMLValCommonVOObj.Message, resxManager.GetString("lblLoadLength"), resxManager.GetString("lblOverallLength")), false);
+                            warning = new AppError(warningText, false);
                         }
                         // Warnings go to the separate appErrorsWarning collection, keeping them
                         // apart from the entries in appErrors.
@@ -195,6 +154,43 @@
                 }
             }
         }
+        /// <summary>
+        /// Returns the arguments for the message placeholders of the given rule, in placeholder
+        /// order, or null for an id without an entry. Errors and warnings share these lists.
+        /// </summary>
+        private object[] GetRuleMessageArguments(string ruleId, System.Resources.ResourceManager resxManager)
+        {
+            switch (ruleId)
+            {
+                // Rules 96, 97 and 98 each pass a load label as {0} and the matching overall
+                // label as {1}.
+                case "96":
+                    return new object[] { resxManager.GetString("lblLoadWidth"), resxManager.GetString("lblOverallWidth") };
+                case "97":
+                    return new object[] { resxManager.GetString("lblLoadHeigth"), resxManager.GetString("lblOverallHight") };
+                case "98":
+                    return new object[] { resxManager.GetString("lblLoadLength"), resxManager.GetString("lblOverallLength") };
+                // Rule 100 pairs the load weight label with the manufacturer rated capacity label.
+                case "100":
+                    return new object[] { resxManager.GetString("lblLoadWeigth"), resxManager.GetString("lblMfgRatedCapacity") };
+                // Rules 101 to 104 share one four-argument list: trailer width label, the
+                // HTA_WIDTH value with a " m" suffix, then the load and overall width labels as
+                // {2} and {3}; a setting of 2.6 becomes "2.6 m".
+                case "101":
+                case "102":
+                case "103":
+                case "104":
+                    return new object[] { resxManager.GetString("lblTrailerWidth"), ODOWSettings.HTA_WIDTH + " m",
+                        resxManager.GetString("lblLoadWidth"), resxManager.GetString("lblOverallWidth") };
+                // Rule 123 orders its labels differently from the 101 to 104 group: overall width
+                // first, then trailer width, then load width, with no HTA_WIDTH value.
+                case "123":
+                    return new object[] { resxManager.GetString("lblOverallWidth"), resxManager.GetString("lblTrailerWidth"),
+                        resxManager.GetString("lblLoadWidth") };
+                default:
+                    return null;
+            }
+        }
 
     }
 }
